The section model exposes its description only under the misspelled name Desctiption. A view or shared template that binds to Description finds no such property and shows a blank description, and nothing warns about it. The description should also be readable, writable and change-notified under the correct spelling. Existing code that assigns Desctiption must keep working unchanged.

Today the description lives in the `_Desctiption` field and is reachable only through the `Desctiption` property. Its setter raises exactly one notification, carrying the string "Desctiption". The header says the class holds the same display fields as the feature model and stresses that it exposes the description as Desctiption, which points to a spelling mismatch between the two classes. A data template probably written once for both models, binding `Description`, resolves against the feature model and silently fails against this one. WPF treats a missing binding source property as a trace message, not an error, so the description simply comes out empty.

Renaming the property would be the obvious cleanup, but it would break callers. The overview model assigns `oJunkPrivacy.Desctiption` and the scan model assigns `oRegistry.Desctiption`. Other views may bind that name too. I also do not want a second backing field, because the two spellings could then drift apart depending on which one a caller set. So the plan is a `Description` property that reads `_Desctiption` and whose setter delegates to the `Desctiption` setter. There is one store and one place that writes it. The `Desctiption` setter raises notifications for both names, so a binding on either spelling refreshes whichever property is assigned.

Example: a caller assigns `Desctiption = "Privacy"`. Today `Description` does not exist, a binding to it shows nothing, and listeners receive only "Desctiption". Afterwards `Description` returns "Privacy", and listeners receive "Desctiption" followed by "Description". Now a caller assigns `Description = "Registry"`. That is impossible today; afterwards it stores "Registry" in `_Desctiption` and raises the same two notifications in the same order, and `Desctiption` returns "Registry".

Edge cases follow the rest of the class. The field starts null, so both getters return null until assigned. Unchanged values are not filtered, so assigning the same text twice still raises both notifications each time, just as the other setters do. The header comment needs rewording in two ways: it must say the description is exposed under both names, and the claim that each setter notifies only its own name stops being true. The doc comment on the property, which tells binding authors they must use Desctiption, becomes false as well and has to be replaced.

A test should set `Desctiption` and read `Description` back, then set `Description` and read `Desctiption` back. It should record the `PropertyChanged` names for each assignment and assert the pair "Desctiption", "Description" in that order. It should also check that assigning an unrelated property such as `Title` still raises only "Title".

@@ -1,8 +1,10 @@
 /*
  * Holds the same bindable display fields as the feature model, minus the pro-button flag, and
- * exposes its description as Desctiption. Each setter writes its backing field before calling
- * OnPropertyChanged with nameof of its own property, so a listener that reads back the property
- * sees the new value. Unchanged values are not filtered out, and every assignment reports a
+ * exposes its description both as Desctiption, which existing callers assign, and as Description,
+ * so bindings written against the correctly spelled name also resolve. Each setter writes its
+ * backing field before calling OnPropertyChanged with nameof of its own property (the description
+ * reports both of its names), so a listener that reads back the property sees the new value.
+ * Unchanged values are not filtered out, and every assignment reports a
  * change. The properties are declared separately from the feature model, so adding one to either
  * class does not add it to the other.
  */
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// nameof reports the name exactly as spelled, so any binding path or listener must use
-        /// Desctiption, not Description.
+        /// The description is stored once and reachable under both spellings. Desctiption stays for
+        /// existing callers; Description lets bindings that use the correct spelling resolve.
+        /// Assigning either one raises change notifications for both names.
         /// </summary>
         string _Desctiption;
         public string Desctiption
@@ -110,7 +113,14 @@
             {
                 _Desctiption = value;
                 OnPropertyChanged(nameof(Desctiption));
+                OnPropertyChanged(nameof(Description));
             }
+        }
+
+        public string Description
+        {
+            get { return _Desctiption; }
+            set { Desctiption = value; }
         }
 
         /// <summary>
